When a device chosen as scanner or keyboard is not currently connected, the input settings screen labels that role as not used, although the choice is still stored. Picking the not-used entry then does nothing, so the stale choice cannot be cleared. The screen should show such a role as "НЕ ПОДКЛЮЧЕНО" and let the user clear it, so that what it shows matches what is saved.

UpdateButtonsText looks up each stored id among the devices enumerated at that moment and falls back to "НЕ ИСПОЛЬЗУЕТСЯ" when nothing matches. Two different situations end in that fallback: no device was ever chosen, and a device was chosen but is now unplugged. Take a ScannerId of "A" while only device "B" is enumerated. The scanner caption says the role is unused, yet "A" is still in the settings and would presumably take effect again once the device returns.

The same lost distinction does more harm in SelectDevice. The new pick is compared with the id of currentSelectedDevice, which is the list item found for the stored id, not with the stored id itself. With "A" stored and absent, currentSelectedDevice is null, so its id reads as null. The not-used entry also has a null id, so the comparison is Equals(null, null) and isSelected becomes false. The user asks for the role to be cleared and the form treats that as no change. The only way out is to pick another device first and then the not-used entry.

For the captions I want one small helper that serves both roles, since the rule is the same for each. It reports "НЕ ПОДКЛЮЧЕНО" only when the id is non-empty and no device matches; otherwise it keeps the present expression, so a connected device still shows its Name and a null id still shows "НЕ ИСПОЛЬЗУЕТСЯ". Showing the raw id instead would tell the user which device is missing, but an id is probably not readable on a button, and the name of an absent device cannot come from the enumeration. For the comparison, selectedDeviceId is already a parameter and is the true current value, so comparing against it is enough. I considered adding a placeholder list row for the missing device, but that needs a list item without a real device behind it, and clearing the role works without one.

With "A" stored and only "B" present, picking the not-used entry now compares "A" with null, counts as a change and returns null with isSelected true. Picking "B" counts as a change both before and after. With "B" stored and present, picking "B" again still compares equal and is ignored, and a cancelled list is still caught by the null check. An empty stored id is captioned as not used; picking the not-used entry then counts as a change to null, which I accept because both mean that nothing is chosen. The comment saying that the pick is compared against the looked-up item has to be corrected too.

Tests should pin down the three captions, for a null id, a connected id and a missing id, and the clearing of a missing id. They should also confirm that re-picking the current device and cancelling remain non-changes. The form is opened with new InputSettingsForm() and no arguments, and that call is unaffected.

@@ -45,13 +45,26 @@
             UpdateButtonsText();
         }
 
+        /// <summary>
+        /// Returns the caption for a stored device id: the device name, the not-connected label
+        /// when the id is set but the device is not enumerated now, or the not-used label.
+        /// </summary>
+        private static string GetDeviceCaption(HIDInputDevice[] devices, string deviceId)
+        {
+            var device = devices.FirstOrDefault(x => x.Id == deviceId);
+            if (device == null && !string.IsNullOrEmpty(deviceId))
+            {
+                return "НЕ ПОДКЛЮЧЕНО";
+            }
+
+            return device?.Name ?? "НЕ ИСПОЛЬЗУЕТСЯ";
+        }
+
         private void UpdateButtonsText()
         {
             HIDInputDevice[] devices = HIDInputDeviceEnumerator.GetDevices();
-            // A stored id that is null, or that is not among the devices enumerated now, finds no
-            // match, so the caption falls back to the not-used label.
-            string scannerName = devices.FirstOrDefault(x => x.Id == Settings.Instance.ScannerId)?.Name ?? "НЕ ИСПОЛЬЗУЕТСЯ";
-            string keyboardName = devices.FirstOrDefault(x => x.Id == Settings.Instance.KeyboardId)?.Name ?? "НЕ ИСПОЛЬЗУЕТСЯ";
+            string scannerName = GetDeviceCaption(devices, Settings.Instance.ScannerId);
+            string keyboardName = GetDeviceCaption(devices, Settings.Instance.KeyboardId);
 
             m_scannerButton.Text = Button.FormatButton("СКАНЕР ШК:", scannerName);
             m_keyboardButton.Text = Button.FormatButton("КЛАВИАТУРА:", keyboardName);
@@ -76,15 +89,16 @@
             items.Insert(0, DeviceListItem.NotSelectedDevice);
 
             // With no stored id (null), this matches the not-used entry, because its Device?.Id is
-            // also null. The result is passed to ListViewForm.Show and is also what the new pick
-            // is compared against.
+            // also null. With a stored id whose device is not connected, nothing matches and the
+            // result is null.
             var currentSelectedDevice = items.FirstOrDefault(x => x.Device?.Id == selectedDeviceId);
 
             var newSelectedDevice = (DeviceListItem)ListViewForm.Show(this, listViewFormHeader, items.Cast<object>().ToList(), currentSelectedDevice);
 
-            // A cancelled list (null result) and re-picking the same device (compared by id) do
-            // not count as a change.
-            if (newSelectedDevice == null || Equals(currentSelectedDevice?.Device?.Id, newSelectedDevice.Device?.Id))
+            // A cancelled list (null result) and re-picking the same device do not count as a
+            // change. The pick is compared with the stored id, not with the list item found for
+            // it, so the not-used entry can also clear a device that is not connected.
+            if (newSelectedDevice == null || selectedDeviceId == newSelectedDevice.Device?.Id)
             {
                 isSelected = false;
                 return null;
